A HID interface that fails while the battery query is running is given up after that single failure. If another process holds it for a moment, the probe returns no sample even though most of the 3000 ms budget may be unused, or hands that time to an interface that never answers. Failed interfaces should get a few more chances within the same budget, after a brief pause, without losing their fair share of time. A fruitless probe may therefore return later and log more. Cancellation must still be prompt, device ownership must be reaffirmed before every attempt, and the total budget must not grow.

The loop today walks `ordered` by index, so each interface is visited at most once. When opening or writing throws anything other than a cancellation, or reading throws anything other than a cancellation or a timeout, the catch block logs the HRESULT and the loop moves to the next index. Nothing remembers that the interface failed quickly, or that it may only have been busy for a moment. For a HID path that is a real gap: a sharing conflict or a device that is just re-enumerating can clear within a fraction of a second, while the budget here is 3000 ms.

The simplest case shows it. Take one interface whose `Open` throws at 0 ms. The present loop logs the failure, `i` reaches 1, and the probe ends with no sample and practically all 3000 ms unspent. With two interfaces, A failing at 0 ms and B opening but staying silent, B's share is `TimeLeft() / (2 - 1)`, which is the full 3000 ms. B waits it all out, and A is never asked again, even when A is the cached path that sorts first because it worked before.

The second case tells me that a plain extra pass after the loop is not enough. By the time such a pass starts, a silent interface has already used up the time. A failed interface has to keep its claim on the budget while the others are being tried. That points to a queue: a failed interface goes to the back, and the share is the remaining time divided by everything still waiting plus the current one. While nothing has failed, that divisor equals `ordered.Length - i`, so the split is the same as today for a run without errors.

With the queue, A fails at 0 ms and is appended for a second attempt. B then gets 3000 / 2 = 1500 ms, and A gets the other 1500 ms when its turn comes round. With three interfaces and the first failing at once, each of the three gets 1000 ms. The price is that B no longer inherits A's unused time, so a B that answers only after 2000 ms succeeds today and would not in that situation. I accept this because 1500 ms is exactly what B already gets when A is silent instead of failing, so the even split stays the guarantee.

Retrying at once would mostly hit the same conflict, so each queued entry carries the earliest clock time at which it may start, 200 ms after the failure. First attempts carry zero and never wait. Because failures are appended in the order they happen, the front entry is always the one that may start soonest. If its pause is at least as long as the time left, nothing behind it can start either, and the probe can stop right away instead of sleeping out the rest of the budget.

The pause must not delay cancellation, so I wait on the token's `WaitHandle` rather than calling `Thread.Sleep`. A cancellation wakes the wait, and the `ThrowIfCancellationRequested` that follows raises it to the caller. I put the pause ahead of that check and of `reaffirmDeviceOwnership`, so ownership is confirmed after the wait and not before it. One consequence is that this check sits outside the try block. If ownership is lost during a pause and the check throws, that exception leaves the probe, where a single failing interface used to end in a plain false. It is the same thing that already happens when ownership is lost before a following interface.

Not every exception deserves another go. Inside the try block, after the open, ownership is reaffirmed again and the output report is built from the handle's layout. A failure there would very likely repeat in the same way, so I switch retrying off once the handle is open and back on just before the write. Open errors, write errors including a write timeout, and anything thrown from the read loop past its own timeout handler are retried. An interface that opens, accepts the query and stays silent until its deadline throws nothing, so it is not queued again; it has had its share.

The number of attempts needs a fixed limit as well as the time limit. The clock is a delegate, and one that stands still, as a simple test may well supply, would otherwise keep a permanently failing interface circling forever. Three attempts in total is enough to ride out a short conflict. In the single-interface example, with failures that take no time, the attempts fall at about 0, 200 and 400 ms, and the probe returns false after the third instead of after the first.

What the caller notices is therefore limited. The signature stays as it is, and the startup code of the battery sync service keeps passing its stopwatch, so time spent before probing should still count against the budget. A probe in which every interface fails now takes somewhat longer to say so, and the failure line can appear up to three times per interface. I leave the wording of that line alone and add a separate one when an attempt is queued, so a log reader can tell a repeat from a new interface.

Two comments become wrong otherwise. The file header says device errors move on to the next interface, and the comment in the catch block says the same. Both have to describe the queue, and the worked example beside the budget split needs the case of an interface waiting for its retry.

Tests should pin down a few things with a controllable clock. An interface that throws on the first open and answers on the second must yield its sample. One that always throws must be opened exactly three times, even with a frozen clock. With one failing and one silent interface, the silent one must stop at its 1500 ms share and the failing one must be opened again. Cancelling during a pause must surface as `OperationCanceledException`, and a failure with under 200 ms left must return false without waiting.

@@ -1,8 +1,10 @@
 /*
  * Queries a list of HID interfaces for a battery report within one shared 3000 ms budget, measured
  * by the caller's clock. It stops at the first input report that parses. Interfaces are tried one
- * at a time, each with a fair share of the remaining time. Timeouts and device errors move on to
- * the next read or interface, while cancellation always propagates to the caller.
+ * at a time, each with a fair share of the remaining time. A read timeout moves on to the next
+ * read. An interface that fails with a device error goes to the back of the queue and is tried
+ * again after a short pause, up to three attempts in all and never beyond the shared budget.
+ * Cancellation always propagates to the caller, also during a pause.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,14 @@
 {
     internal static class ProbeRunner
     {
+        // An interface is tried at most this many times per probe. The limit also ends the loop
+        // when every attempt fails while the caller's clock stands still.
+        private const int MaxAttempts = 3;
+
+        // A failed interface is left alone this long before the next attempt, so that a brief
+        // sharing conflict or re-enumeration has time to clear.
+        private const int RetryPauseMilliseconds = 200;
+
         public static bool TryProbe(
             IReadOnlyList<DeviceEntry> queryCandidates,
             string? cachedPath,
@@ -35,21 +45,44 @@
                 .ThenBy(static candidate => candidate.Path, StringComparer.OrdinalIgnoreCase)
                 .ToArray();
 
-            for (var i = 0; i < ordered.Length && TimeLeft() > 0; i++)
+            // Each entry holds an interface, the number of the attempt it waits for, and the
+            // earliest clock time at which that attempt may start. Failures are appended in the
+            // order they happen, so retries come after all first attempts and the front entry is
+            // always the one that may start soonest.
+            var pending = new Queue<(DeviceEntry Candidate, int Attempt, long NotBefore)>(
+                ordered.Select(static candidate => (candidate, 1, 0L)));
+
+            while (pending.Count > 0 && TimeLeft() > 0)
             {
+                var (candidate, attempt, notBefore) = pending.Dequeue();
+                var pause = notBefore - elapsedMilliseconds();
+                if (pause > 0)
+                {
+                    // Nothing behind this entry may start sooner, so when the pause does not fit
+                    // into the budget there is nothing left to try.
+                    if (pause >= TimeLeft()) break;
+
+                    // Cancellation ends the wait early and the check below then throws.
+                    cancellationToken.WaitHandle.WaitOne((int)pause);
+                }
+
                 cancellationToken.ThrowIfCancellationRequested();
                 reaffirmDeviceOwnership();
 
-                var candidate = ordered[i];
                 var stageStart = elapsedMilliseconds();
                 // Remaining time is split evenly over the interfaces still to try; e.g. 3000 ms
                 // over 3 gives the first 1000 ms, and if it used 400 ms the next two get 1300 ms
-                // each.
-                var suppliedBudget = TimeLeft() / (ordered.Length - i);
+                // each. An interface waiting for a retry still counts: if the first one fails at
+                // once, the other two get 1000 ms each and 1000 ms remain for its next attempt.
+                var suppliedBudget = TimeLeft() / (pending.Count + 1);
                 var candidateDeadline = stageStart + suppliedBudget;
+                var mayRetry = true;
                 try
                 {
                     using var handle = candidate.Open();
+                    // Lost ownership or a layout that no query can be built for would fail the
+                    // same way again, so errors between here and the write earn no retry.
+                    mayRetry = false;
                     cancellationToken.ThrowIfCancellationRequested();
                     reaffirmDeviceOwnership();
                     // Opening may have eaten the whole slice; continue disposes the handle and
@@ -62,6 +95,7 @@
                     var payloadLength = Math.Max(1, Math.Min(500, (int)Math.Min(TimeLeft(), candidateDeadline - elapsedMilliseconds())));
                     log?.Invoke(
                         $"Query {candidate.Path}, data {handle.Layout.DataLength}B, payload {payload.Length}B, wait {payloadLength}ms, hex {Convert.ToHexString(payload)}");
+                    mayRetry = true;
                     handle.Write(payload, payloadLength);
                     while (TimeLeft() > 0 && elapsedMilliseconds() < candidateDeadline)
                     {
@@ -98,9 +132,15 @@
                 catch (Exception ex) when (ex is not OperationCanceledException)
                 {
                     // Open, write and other device errors are logged with their HRESULT and the
-                    // next interface is tried; OperationCanceledException is excluded so
+                    // next queued interface is tried; OperationCanceledException is excluded so
                     // cancellation still reaches the caller.
                     log?.Invoke($"Query {candidate.Path} failed, HRESULT 0x{ex.HResult:X8}: {ex.Message}");
+
+                    if (mayRetry && attempt < MaxAttempts)
+                    {
+                        pending.Enqueue((candidate, attempt + 1, elapsedMilliseconds() + RetryPauseMilliseconds));
+                        log?.Invoke($"Query {candidate.Path} queued for attempt {attempt + 1} of {MaxAttempts}");
+                    }
                 }
             }
 
